On the import page, pressing a button often leaves the user with no idea what happened. If no error log exists for the file, the page simply comes back without a word. If the log cannot be read, the user gets the raw error text, either in place of the page or inside the downloaded file. The result the import reports about saved products is never shown. Each press should end with either the complete log as a download or a readable message on the page, and after an import that message should include the saved result.

MuestraLogErrores has two ways of leaving the user without an answer, and both sit in the same stretch of code. The first is the File.Exists test, which returns without doing anything when the log is missing. The second is the catch block, which writes "Error : " plus the exception text straight into the response and then falls through to Response.End. Whoever pressed the button sees either an unchanged page or something that is not the page at all.

The catch block behaves in two different ways depending on when the failure happens, and the comment above it describes only one. The FileStream is opened before ContentType and Content-Disposition are set. If the open fails, the browser probably shows a bare page holding only the error text. If a later read fails, the headers are already in place, so the text becomes the tail of a spreadsheet the user believes is the log. Neither is a good place to report a problem.

The import has a third gap. ImportacionPartida receives cuantosProductosGuardo by ref, which suggests that it hands back how many products it saved, but the next step is a plain call to MuestraLogErrores and the value goes nowhere. An import that leaves no log therefore ends in silence, which is the very case where the user most wants confirmation. The branch for a missing upload, by contrast, already uses oPers.ShowMessage, so the page has an established way to speak to the user.

The rule I want is simple: the response is either the whole log or the page with a message, never a mixture. That means everything that can fail while reading the log has to happen before the response is touched. I read the file with File.ReadAllBytes inside a small try, and set the headers and write the bytes only once that has succeeded. The Response.End call stays outside any catch, because it normally works by raising a thread abort exception that a general catch would intercept.

The other route is to keep the 10,000-byte loop and only improve the catch. I decide against it because the loop calls Response.Flush after every chunk. Once a chunk has gone out, no later failure can turn the response back into a page. The cost of my choice is that the log is held in memory for a moment, and that the check for a disconnected client disappears with the loop. For an error log of one uploaded file that is probably a small price, though anyone expecting very large logs should weigh it again.

MuestraLogErrores is used from two places with different knowledge. After an import there is a result to report; from the log button there is none. I give the method a string parameter, resultado, that goes in front of the no-log and unreadable-log messages, and the button passes an empty string. Passing a complete replacement text for the missing-log case would also work, but then the saved result would be lost when the log exists and cannot be read.

The log button can also be pressed before any file has been chosen in the session. In that case st_nombre is probably empty, and the path becomes c:\tmp\log_ with nothing after it. Saying that there is no log for this file would be misleading when there is no file, so that case gets its own message asking the user to import one first. It does not need resultado, since the import path reaches the method only with a posted file.

Two of the texts come from outside the page: the exception message and the value returned by the import. An exception from opening a file usually quotes the full path, with apostrophes and backslashes. ShowMessage probably places its text in a script, where those characters or a line break could spoil the alert; how it treats them still has to be checked. I add a small helper, TextoParaMensaje, that flattens line breaks and quotes to spaces and turns backslashes into forward slashes. That is safe whether or not ShowMessage does its own escaping, at the cost of slightly plainer text.

Take an import of partidas.xls that hands back "12" and leaves no log. Under the present lines File.Exists is false, the method returns, and the page comes back with no message from this code. Under the new lines resultado is "El archivo fue procesado. Productos guardados: 12. " and the user reads that followed by "No hay log de errores para este archivo". If the import hands back an empty string, the middle sentence is left out and the rest still makes sense.

Now take a log of 25,000 bytes. At present it goes out as chunks of 10,000, 10,000 and 5,000; afterwards the same 25,000 bytes go out in one BinaryWrite, with the same content type and the same attachment name. If another process holds that log locked, the present code answers with "Error : " and the exception text and ends the response. The new code keeps the page and shows "No se pudo leer el log de errores: " with the cleaned reason. An empty log still gives an empty download, as the loop does today when the length is zero.

One limit remains. When an import does leave a log, the download takes the place of the page, so the saved result is still not displayed at that moment. Showing both would mean holding back the download or adding a second request, and that would alter what the save button does today. I leave that behaviour alone and say so in a comment next to where resultado is built.

Two points about ImportacionPartida deserve a check. It receives the page itself, so it may already show messages of its own, and then the user could get two, or only one if both share a script key. It also matters whether it clears an earlier log for the same file name, because an old one would still be found and sent. The new message speaks only of whether a log exists, and does not claim that the import had no errors, so it stays true either way.

Tests should pin the outcomes rather than the mechanics. With a log present, the body must equal the file byte for byte and contain no error text. With the log missing, the response must be the page with the message, both from the log button and after an import, and with the saved result only in the second case. With the log locked, there must be no attachment header and the reason must be readable. With no file name in the session, the message must ask for an import first.

@@ -3,7 +3,9 @@
  * the inventory checkbox. It then streams back a log file from c:\tmp named after the upload.
  * Page_Load sets the connection on every request and stores the uploaded file name in Session.
  * That lets MuestraLogErrores find the log on a later postback that carries no file. imgGuarda
- * imports and then shows the log, while imgMuestraError only shows it.
+ * imports and then shows the log, while imgMuestraError only shows it. The log is read whole
+ * before anything is sent, so when it is missing or unreadable the page stays and shows a
+ * message instead. After an import that message includes what was reported as saved.
  */
 using System;
 using System.Web;
@@ -40,12 +42,10 @@
            
         }
 
-        private void MuestraLogErrores()
+        // Sends the log as a download, or shows a message that starts with "resultado".
+        private void MuestraLogErrores(string resultado)
         {
-            Stream MiArchivo = null;
-            byte[] Buffer = new byte[10000];
-            int Longitud;
-            long Tamanio;
+            byte[] Contenido;
 
             // The posted name takes precedence, so the log found is always "log_" plus the most
             // recent file name.
@@ -53,51 +53,37 @@
             string st_file = @"c:\tmp\log_" + st_nombre;
             string FileName = Path.GetFileName(st_file);
 
-            // A missing log ends the method silently, without ending the response.
-            if (!File.Exists(st_file)) return;
+            // Without a file name there is no log to look for.
+            if (st_nombre.Trim().Length == 0)
+            {
+                oPers.ShowMessage("Debe de importar un archivo antes de consultar su log de errores", this);
+                return;
+            }
 
+            // A missing log leaves the page in place and says so.
+            if (!File.Exists(st_file))
+            {
+                oPers.ShowMessage(resultado + "No hay log de errores para este archivo", this);
+                return;
+            }
+
+            // The whole log is read before the response is touched, so a failure can still be
+            // shown on the page and never ends up inside the download.
             try
             {
-                MiArchivo = new FileStream(st_file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                Tamanio = MiArchivo.Length;
-
-                Response.ContentType = "application/vnd.ms-excel";
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
-
-                // Reads 10,000-byte chunks until the remaining size reaches zero; a 25,000-byte
-                // log goes out as 10,000, 10,000, then 5,000. A client disconnect sets the size to
-                // -1 so the loop stops.
-                while (Tamanio > 0)
-                {
-
-                    if (Response.IsClientConnected)
-                    {
-                        Longitud = MiArchivo.Read(Buffer, 0, 10000);
-                        Response.OutputStream.Write(Buffer, 0, Longitud);
-                        Response.Flush();
-                        Buffer = new Byte[10000];
-                        Tamanio = Tamanio - Longitud;
-                    }
-                    else
-                    {
-                        Tamanio = -1;
-                    }
-                }
+                Contenido = File.ReadAllBytes(st_file);
             }
             catch (Exception ex)
             {
-                // The error text is written after the attachment headers, so it becomes part of
-                // the download.
-                Response.Write("Error : " + ex.Message);
+                oPers.ShowMessage(resultado + "No se pudo leer el log de errores: " + TextoParaMensaje(ex.Message), this);
+                return;
             }
-            finally
-            {
-                if (MiArchivo != null)
-                {
-                    MiArchivo.Close();
-                }
-            }
-            // The response ends once the stream is closed, whether or not the copy succeeded.
+
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
+            Response.BinaryWrite(Contenido);
+            // The response ends here so the page markup is not added to the log. This stays
+            // outside the try because Response.End raises a thread abort exception.
             Response.End();	
         }
 
@@ -110,8 +96,14 @@
                 // Session "Id_Persona", "sBase" and "Entidad" must be set, and "Entidad" must
                 // parse as an integer. The upload control and this page are handed over whole.
                 oPers.ImportacionPartida(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada, this, Session["sBase"].ToString(), ref cuantosProductosGuardo, chkAfectaInventario.Checked, Int32.Parse(Session["Entidad"].ToString()));
+                // A download takes the place of the page, so this text is only seen when no log
+                // is sent.
+                string resultado = "El archivo fue procesado. ";
+                string guardados = TextoParaMensaje(cuantosProductosGuardo);
+                if (guardados.Length > 0) resultado += "Productos guardados: " + guardados + ". ";
+
                 //se carga el log de errores encontrados
-                MuestraLogErrores();
+                MuestraLogErrores(resultado);
              }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar", this);
@@ -120,6 +112,17 @@
         }
 
  
+        // Puts outside text on one line without quotes or backslashes, so that it cannot break
+        // the message it is shown in.
+        private static string TextoParaMensaje(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "";
+
+            texto = texto.Replace("\r", " ").Replace("\n", " ");
+            texto = texto.Replace("'", " ").Replace("\"", " ").Replace("\\", "/");
+            return texto.Trim();
+        }
+
         private FlexCel.Report.FlexCelReport flxlPartidas = null;
         private clsPersLorraVio oPers = new clsPersLorraVio();
         private string strSQL = "";
@@ -127,7 +130,8 @@
 
         protected void imgMuestraError_Click(object sender, ImageClickEventArgs e)
         {
-            MuestraLogErrores();
+            // Nothing was imported in this request, so there is no result to put first.
+            MuestraLogErrores("");
         }
         protected void imgGuarda_Click(object sender, ImageClickEventArgs e)
         {
